When the player holds fewer than a full hand, a slot on screen can translate to the wrong entry in the deck's list of held cards. This happens late in a match, once the deck has run out, and can also hit the second card of a combo. The card that leaves the screen is then not the one the deck treats as played, so the two disagree from there on. Any occupied slot should translate to its own card, whatever the hand size and whichever card was removed before it. Full-hand results must stay as they are.

GetRealCardIndex turns a slot number into a position in cardsInHand. The full-hand branch shows the convention: the result is cardCount - 1 minus the slot, so with five cards slot 4 is entry 0 and slot 0 is entry 4. The list therefore runs from the highest slot downward. The other branch tries to reach the same answer from cardCount and the slot alone, with lastRemovedIndex deciding whether one more has to be subtracted. That arithmetic only holds when exactly one card is missing from a full hand.

Take a maximum of five and three cards sitting in slots 2, 3 and 4, which is how I expect the hand to look once the deck is empty, since cards are packed toward the high end. With no earlier removal, slot 4 gives 3 - 4 = -1, which the clamp lifts to 0, and that happens to be right. Slot 3 gives 3 - 3 = 0, the entry belonging to slot 4. Slot 2 gives 1, the entry belonging to slot 3. The right answers are 0, 1 and 2. The clamp makes this harder to notice, because it turns a negative index into a plausible one instead of letting it fail.

Combos break one step earlier. With four cards in slots 1 to 4, suppose the left card is slot 4 and the right card is slot 2. After the first removal the list should hold three entries, for slots 3, 2 and 1. lastRemovedIndex is 4, which is greater than 2, so the present code returns 3 - (2 + 1) = 0, the entry for slot 3. It should be 1. The single remembered slot says that something above was removed, but not how many gaps there are above the card in total.

What the method needs is the number of cards still held above the slot, and the cards array already answers that. Counting the non-null slots from index + 1 upward gives the list position directly. In the three-card hand, slots 4, 3 and 2 now give 0, 1 and 2. In the combo, slot 4 has been set to null by the time the right card is translated, so only slot 3 is counted and slot 2 gives 1. A full hand gives the same results as before: slot 4 has nothing above it and slot 0 has four cards above it.

I considered keeping the formula and replacing cardCount with the maximum hand size, which fixes a packed hand with no removals. It would still need a correction for each gap above the slot, and so would still depend on remembering removals. That memory is fragile in its own right: RemoveCardFromHand sets lastRemovedIndex even when the index is out of range or the slot is empty, and only RemoveInspectedCardsFromHand clears it at the end, so a direct call leaves a stale value for the next translation. Once the slots are counted nothing reads the field, so it should go, along with both assignments and the comments that describe it.

The clamp can go as well. For an occupied slot, the number of occupied slots above it is never negative and always less than the number of cards on screen, so it is a valid list position as long as the slots and the list hold the same cards. The old upper bound was cardCount itself, one past the last entry, so it never protected that end anyway.

The approach rests on the list staying in order from the highest slot down through draws and slides. The full-hand branch already relies on exactly that, so I am adding no new assumption, but it is worth confirming that the deck's play call removes one entry and leaves the rest in order. The left card must still be removed before the right one is translated, and RemoveInspectedCardsFromHand keeps that sequence. Signatures and return values stay as they are, including null for an index that removes nothing.

Tests should go through the public removal methods and compare the deck's list with the slots that remain. The key cases are three cards in slots 2 to 4 with slot 2 or slot 3 played, and four cards with slots 4 and 2 played as left and right, then the same pair with the sides swapped. A full-hand combo in both orders should pin the behaviour that already works. Checking only the returned object would miss the fault, because that comes from the slot and not from the translated index.

@@ -40,11 +40,6 @@
 	/// </summary>
 	int ? currentlyInspectedL = 0;
 	int ? currentlyInspectedR = 0;
-	/// <summary>
-	/// Slot of the last removal, read by GetRealCardIndex; RemoveInspectedCardsFromHand clears it
-	/// after its removals.
-	/// </summary>
-	int ? lastRemovedIndex = null;
 
 	void Awake()
 	{
@@ -281,8 +276,8 @@
 	}
 
 	/// <summary>
-	/// Removes the left card before the right one; each removal sets lastRemovedIndex, so the right
-	/// card's index translation takes the left removal into account.
+	/// Removes the left card before the right one; the left slot is already empty when the right
+	/// card's index is translated, so the translation takes the left removal into account.
 	/// </summary>
 	public void RemoveInspectedCardsFromHand()
 	{
@@ -295,8 +290,6 @@
 		{
 			RemoveCardFromHand((int)currentlyInspectedR);
 		}
-
-		lastRemovedIndex = null;
 	}
 
 	public void SetCardBtns()
@@ -337,8 +330,7 @@
 	{
 		GameObject cardRemoved = null;
 
-		// An out-of-range index or an empty slot removes nothing and returns null, but
-		// lastRemovedIndex is still updated below.
+		// An out-of-range index or an empty slot removes nothing and returns null.
 		if (index < cards.Length && index >= 0 && cards[index] != null)
 		{		
 			Debug.Log("Card Real Index: " + index);
@@ -355,44 +347,26 @@
 			cards[index] = null;
 		}
 
-		lastRemovedIndex = index;
-
 		return cardRemoved;
 	}
 
 	/// <summary>
-	/// Example with maxCardsInHand 5: with a full hand, slot 4 maps to 0 and slot 0 maps to 4. With
-	/// 4 cards, slot 2 maps to 4-3=1 if lastRemovedIndex is 3, otherwise to 4-2=2. The result is
-	/// then clamped to 0..cardCount.
+	/// The hand list runs from the highest slot down, so a card's list index is the number of cards
+	/// held in slots above it. Example with maxCardsInHand 5: with a full hand, slot 4 maps to 0 and
+	/// slot 0 maps to 4. With cards only in slots 2, 3 and 4, slot 2 maps to 2.
 	/// </summary>
 	int GetRealCardIndex(int index)
 	{
-		int cardCount = CurrentGameData.Instance.userData.deck.cardsInHand.Count;
+		int realIndex = 0;
 		
-		int realIndex = index;
-		
-		if (cardCount == GameConstants.maxCardsInHand)
-		{
-			//set real index to be the opposite of the (5 - current register real index)
-			realIndex = (cardCount - 1) - realIndex;
-			
-		}
-		else
-		{
-			//check against last removed in hand - removes list index issue
-			if (lastRemovedIndex != null && (int)lastRemovedIndex > realIndex)
-			{
-				realIndex = cardCount - (realIndex + 1);
-			}
-			else
-			{
-				//set realindex to (count - index pressed)
-				realIndex = cardCount - realIndex;
-			}
-		}
-
-		//Do the clamping after calculation
-		realIndex = Mathf.Clamp(realIndex, 0, cardCount);
+		//empty slots have no entry in the hand list, so only count the occupied ones
+		for (int i = index + 1; i < cards.Length; i++)
+		{
+			if (cards[i] != null)
+			{
+				realIndex++;
+			}
+		}
 
 		return realIndex;
 	}
